The rules for when a parsed name becomes a statement-keeping symbol and when it becomes a model-backed one are written out separately for unqualified and schema-qualified names. This is so for indexes, triggers, stored procedures and packages. The choice of how to search a table, view or package for a member is likewise repeated for two-part and three-part names. A correction to one copy can easily miss its twin, so `idx` and `hr.idx` could start to behave differently. State each of these rules once. Symbols produced, lookup results and error messages must stay exactly as they are.

The creation methods for indexes, triggers, stored procedures and packages each exist twice, once built on `get1stIdentifier()` and once on `get2ndIdentifier()`. Each pair obtains a schema, returns null if there is none, and then runs the same block: test `ParserInfo.ReFromScript || !(schema is ISymbol.Schema)`, build either the `Symbol` or the `ISymbol` class, enter the result in the schema and return it. Only two things really differ between the copies: where the schema comes from, and which part of the name identifies the object.

That leaves eight bodies for four kinds of object. The risk is not that they disagree today, because they match line for line apart from the identifier. The risk is that the test decides whether statement text survives on the symbol, and nothing ties the two copies together. Someone who adjusts the rule for an unqualified trigger has to remember that a qualified trigger has its own version, and a miss there would go quietly unnoticed.

The member step has the same shape. `Twins.findSymbol` and `Tripplets.findSymbol` both take a symbol already found in a schema and ask in turn whether it is an `ISymbol.Table`, an `ISymbol.View` or an `ISymbol.Package`, calling the matching lookup method. If none applies, they read the member from the `SymbolTable` of a `Symbol.Composite`. The two chains differ only in variable names and in whether the second or the third identifier names the member.

For views, the creation half already has an answer in place: a static helper in `SingleOrTwins` that receives the schema, the identifier and the statement, makes the choice and calls `enterRegularSymbol`. I extend that pattern to the four remaining kinds. Each creation method then keeps its own way of reaching a schema and its own null check, and passes the schema, its identifier and the statement on to the shared code.

I consider going further and moving the whole creation methods into the base class, with overridable hooks for the schema and the object identifier. That would save a few more lines, but it hides the one difference that matters to a reader: unqualified names use the default schema, while qualified names call `findOrCreateSymbolSchema("")` and may bring a schema into being. Keeping that step visible in each subclass seems worth the small amount of repetition that remains.

I also consider one generic creation routine for all four kinds. The constructors differ by class, the symbol table passed in differs, and the enter call differs between index, trigger and regular symbols. A single routine would need delegates or a switch on the kind, which is harder to follow than four short methods that read like the one for views. So there is one helper per kind, named as the existing creation methods are, with the schema and identifier as extra parameters.

The names do not collide. The existing methods take only the statement, whereas the helpers take three arguments and are static, so overload resolution separates them. I qualify the calls with `QualifiedIdentifier.SingleOrTwins`, which also makes it plain at the call that the static version is meant. Signatures that callers use stay untouched, so `Constraint_.cs` and the parser, which work with these types, need no change.

Take an unqualified index `idx` with `ReFromScript` true and a default schema present. The present lines build `new Symbol.Index(schema.IndexSymbolTable, idx, stmt, 0)`, call `enterIndexSymbol` and return the symbol. With the helper the same constructor receives the same four values and the same enter call follows. If `ReFromScript` is false and the schema is an `ISymbol.Schema`, both versions build an `ISymbol.Index` with a final argument of 0 and drop the statement text.

For `hr.idx` the only difference is that the identifier is the second part and the schema is the one found or created for `hr`. If that schema is a plain `Symbol.Schema`, the test is true even with `ReFromScript` false, so a plain `Symbol.Index` carrying the statement results, now as before. If the schema is null, the method still returns null before reaching the helper, so the helper needs no null handling of its own.

The member lookup belongs in `QualifiedIdentifier` itself, because both `Twins` and `Tripplets` need it and `Tripplets` does not derive from `SingleOrTwins`. It takes the resolved symbol and the member's identifier. Being static, it depends on neither the scope stack nor the parts of the name, which suits a step that starts only after the containing object is known. The remark about model-backed and plain composites moves there with it.

Suppose `emp.sal` resolves `emp` to an `ISymbol.Table`. Today `ans3` becomes the result of `lookUpISymbolTableColumn` for `sal`; afterwards the helper returns that same result into `ans3`. If it is null, the line after it still falls back to the `schema.procedure` reading. For `hr.emp.sal` with a plain table, `sal` is read from the composite's `SymbolTable`, and a missing member gives null straight back, because `Tripplets` has no such fallback.

The mismatch reports deliberately stay with the callers. `Twins` says the symbol "is not a table, view, or package", while `Tripplets` says it "is not a composite symbol", and in both cases the lookup carries on after reporting. That means a stored procedure found under the containing name still reaches the final cast to `Symbol.Composite`, where it probably fails. I leave that alone: it is a question of behaviour, and the aim here is that no result changes.

Two neighbouring choices remain outside this. Column and package member creation probably follows the class of the containing table, view or package rather than the script flag, and a tablespace belongs to no schema. Folding those in would blur rules that are different on purpose. The lookups for indexes and triggers also keep their own code, since they make no choice between the two families of symbol classes.

Tests should pin the equivalence. For each of the four kinds, create one unqualified and one qualified name under three conditions: script flag on, flag off with a plain schema, and flag off with a model-backed schema. Check the runtime class, and check that a later find for the same name returns the same instance. For members, cover a plain and a model-backed table, view and package through both two-part and three-part names, plus a missing member, and confirm that the two mismatch texts are still distinct.

@@ -143,6 +143,23 @@
 		}
 		
 		/// <summary>
+		/// Looks up a member of an object that has already been resolved. Model-backed composites
+		/// are searched with their own lookup methods; plain ones are read straight from their
+		/// SymbolTable. Callers report an object of the wrong kind themselves, since their messages
+		/// differ.
+		/// </summary>
+		internal static Symbol findSymbolMember(Symbol composite, Identifier memberId)
+		{
+			if (composite is ISymbol.Table)
+				return ((ISymbol.Table) composite).lookUpISymbolTableColumn(memberId);
+			if (composite is ISymbol.View)
+				return ((ISymbol.View) composite).lookUpISymbolViewColumn(memberId);
+			if (composite is ISymbol.Package)
+				return ((ISymbol.Package) composite).lookUpISymbolPackageMember(memberId);
+			return (Symbol) ((Symbol.Composite) composite).SymbolTable.get_Renamed(memberId);
+		}
+		
+		/// <summary>
 		/// Adds lookup and creation of schema-level objects for one- and two-part names. Subclasses
 		/// choose the schema (the default schema or the named one) and which part names the object.
 		/// </summary>
@@ -240,6 +257,65 @@
 					ans = new Symbol.View(schema.RegularSymbolTable, id, stmt, 0);
 				else
 					ans = new ISymbol.View(schema.RegularSymbolTable, id, 0);
+				schema.enterRegularSymbol(id, ans);
+				return ans;
+			}
+			
+			/// <summary>
+			/// Same choice as createSymbolTable, but the index is entered in the schema's index
+			/// table.
+			/// </summary>
+			internal static Symbol.Index createSymbolIndex(Symbol.Schema schema, Identifier id, System.String stmt)
+			{
+				Symbol.Index ans = null;
+				if (ParserInfo.ReFromScript || !(schema is ISymbol.Schema))
+					ans = new Symbol.Index(schema.IndexSymbolTable, id, stmt, 0);
+				else
+					ans = new ISymbol.Index(schema.IndexSymbolTable, id, 0);
+				schema.enterIndexSymbol(id, ans);
+				return ans;
+			}
+			
+			/// <summary>
+			/// Same choice as createSymbolTable, but the trigger is entered in the schema's trigger
+			/// table.
+			/// </summary>
+			internal static Symbol.Trigger createSymbolTrigger(Symbol.Schema schema, Identifier id, System.String stmt)
+			{
+				Symbol.Trigger ans = null;
+				if (ParserInfo.ReFromScript || !(schema is ISymbol.Schema))
+					ans = new Symbol.Trigger(schema.TriggerSymbolTable, id, stmt, 0);
+				else
+					ans = new ISymbol.Trigger(schema.TriggerSymbolTable, id, 0);
+				schema.enterTriggerSymbol(id, ans);
+				return ans;
+			}
+			
+			/// <summary>
+			/// Same choice and registration as createSymbolTable, for stored procedures outside a
+			/// package.
+			/// </summary>
+			internal static Symbol.StoreProcedure createSymbolStoreProcedure(Symbol.Schema schema, Identifier id, System.String stmt)
+			{
+				Symbol.StoreProcedure ans = null;
+				if (ParserInfo.ReFromScript || !(schema is ISymbol.Schema))
+					ans = new Symbol.StoreProcedure(schema.RegularSymbolTable, id, stmt, 0);
+				else
+					ans = new ISymbol.StoreProcedure(schema.RegularSymbolTable, id, 0);
+				schema.enterRegularSymbol(id, ans);
+				return ans;
+			}
+			
+			/// <summary>
+			/// Same choice and registration as createSymbolTable, for packages.
+			/// </summary>
+			internal static Symbol.Package createSymbolPackage(Symbol.Schema schema, Identifier id, System.String stmt)
+			{
+				Symbol.Package ans = null;
+				if (ParserInfo.ReFromScript || !(schema is ISymbol.Schema))
+					ans = new Symbol.Package(schema.RegularSymbolTable, id, stmt, 0);
+				else
+					ans = new ISymbol.Package(schema.RegularSymbolTable, id, 0);
 				schema.enterRegularSymbol(id, ans);
 				return ans;
 			}
@@ -355,13 +431,7 @@
 				Symbol.Schema schema = ParserInfo.DefaultDb.DefaultDbSchema;
 				if (schema == null)
 					return null;
-				Symbol.Index ans = null;
-				if (ParserInfo.ReFromScript || !(schema is ISymbol.Schema))
-					ans = new Symbol.Index(schema.IndexSymbolTable, get1stIdentifier(), stmt, 0);
-				else
-					ans = new ISymbol.Index(schema.IndexSymbolTable, get1stIdentifier(), 0);
-				schema.enterIndexSymbol(get1stIdentifier(), ans);
-				return ans;
+				return QualifiedIdentifier.SingleOrTwins.createSymbolIndex(schema, get1stIdentifier(), stmt);
 			}
 			
 			/// <summary>
@@ -385,13 +455,7 @@
 				Symbol.Schema schema = ParserInfo.DefaultDb.DefaultDbSchema;
 				if (schema == null)
 					return null;
-				Symbol.Trigger ans = null;
-				if (ParserInfo.ReFromScript || !(schema is ISymbol.Schema))
-					ans = new Symbol.Trigger(schema.TriggerSymbolTable, get1stIdentifier(), stmt, 0);
-				else
-					ans = new ISymbol.Trigger(schema.TriggerSymbolTable, get1stIdentifier(), 0);
-				schema.enterTriggerSymbol(get1stIdentifier(), ans);
-				return ans;
+				return QualifiedIdentifier.SingleOrTwins.createSymbolTrigger(schema, get1stIdentifier(), stmt);
 			}
 			
 			/// <summary>
@@ -416,13 +480,7 @@
 				Symbol.Schema schema = ParserInfo.DefaultDb.DefaultDbSchema;
 				if (schema == null)
 					return null;
-				Symbol.StoreProcedure ans = null;
-				if (ParserInfo.ReFromScript || !(schema is ISymbol.Schema))
-					ans = new Symbol.StoreProcedure(schema.RegularSymbolTable, get1stIdentifier(), stmt, 0);
-				else
-					ans = new ISymbol.StoreProcedure(schema.RegularSymbolTable, get1stIdentifier(), 0);
-				schema.enterRegularSymbol(get1stIdentifier(), ans);
-				return ans;
+				return QualifiedIdentifier.SingleOrTwins.createSymbolStoreProcedure(schema, get1stIdentifier(), stmt);
 			}
 			
 			override internal Symbol.Table createSymbolTable(System.String stmt)
@@ -446,13 +504,7 @@
 				Symbol.Schema schema = ParserInfo.DefaultDb.DefaultDbSchema;
 				if (schema == null)
 					return null;
-				Symbol.Package ans = null;
-				if (ParserInfo.ReFromScript || !(schema is ISymbol.Schema))
-					ans = new Symbol.Package(schema.RegularSymbolTable, get1stIdentifier(), stmt, 0);
-				else
-					ans = new ISymbol.Package(schema.RegularSymbolTable, get1stIdentifier(), 0);
-				schema.enterRegularSymbol(get1stIdentifier(), ans);
-				return ans;
+				return QualifiedIdentifier.SingleOrTwins.createSymbolPackage(schema, get1stIdentifier(), stmt);
 			}
 			
 			/// <summary>
@@ -648,13 +700,7 @@
 				Symbol.Schema schema = findOrCreateSymbolSchema("");
 				if (schema == null)
 					return null;
-				Symbol.Index ans = null;
-				if (ParserInfo.ReFromScript || !(schema is ISymbol.Schema))
-					ans = new Symbol.Index(schema.IndexSymbolTable, get2ndIdentifier(), stmt, 0);
-				else
-					ans = new ISymbol.Index(schema.IndexSymbolTable, get2ndIdentifier(), 0);
-				schema.enterIndexSymbol(get2ndIdentifier(), ans);
-				return ans;
+				return QualifiedIdentifier.SingleOrTwins.createSymbolIndex(schema, get2ndIdentifier(), stmt);
 			}
 			
 			override internal Symbol.Trigger findSymbolTrigger()
@@ -675,13 +721,7 @@
 				Symbol.Schema schema = findOrCreateSymbolSchema("");
 				if (schema == null)
 					return null;
-				Symbol.Trigger ans = null;
-				if (ParserInfo.ReFromScript || !(schema is ISymbol.Schema))
-					ans = new Symbol.Trigger(schema.TriggerSymbolTable, get2ndIdentifier(), stmt, 0);
-				else
-					ans = new ISymbol.Trigger(schema.TriggerSymbolTable, get2ndIdentifier(), 0);
-				schema.enterTriggerSymbol(get2ndIdentifier(), ans);
-				return ans;
+				return QualifiedIdentifier.SingleOrTwins.createSymbolTrigger(schema, get2ndIdentifier(), stmt);
 			}
 			
 			/// <summary>
@@ -705,13 +745,7 @@
 				Symbol.Schema schema = findOrCreateSymbolSchema("");
 				if (schema == null)
 					return null;
-				Symbol.StoreProcedure ans = null;
-				if (ParserInfo.ReFromScript || !(schema is ISymbol.Schema))
-					ans = new Symbol.StoreProcedure(schema.RegularSymbolTable, get2ndIdentifier(), stmt, 0);
-				else
-					ans = new ISymbol.StoreProcedure(schema.RegularSymbolTable, get2ndIdentifier(), 0);
-				schema.enterRegularSymbol(get2ndIdentifier(), ans);
-				return ans;
+				return QualifiedIdentifier.SingleOrTwins.createSymbolStoreProcedure(schema, get2ndIdentifier(), stmt);
 			}
 			
 			override internal Symbol.Table createSymbolTable(System.String stmt)
@@ -735,13 +769,7 @@
 				Symbol.Schema schema = findOrCreateSymbolSchema("");
 				if (schema == null)
 					return null;
-				Symbol.Package ans = null;
-				if (ParserInfo.ReFromScript || !(schema is ISymbol.Schema))
-					ans = new Symbol.Package(schema.RegularSymbolTable, get2ndIdentifier(), stmt, 0);
-				else
-					ans = new ISymbol.Package(schema.RegularSymbolTable, get2ndIdentifier(), 0);
-				schema.enterRegularSymbol(get2ndIdentifier(), ans);
-				return ans;
+				return QualifiedIdentifier.SingleOrTwins.createSymbolPackage(schema, get2ndIdentifier(), stmt);
 			}
 			
 			/// <summary>
@@ -767,17 +795,7 @@
 				// The mismatch is reported, but lookup still goes on to the member step.
 				if (!(ans2 is Symbol.Table) && !(ans2 is Symbol.View) && !(ans2 is Symbol.Package))
 					Errors.mismatchedSymbolType(ans2.Identifier.LineNumber, "symbol found for " + ans2.Identifier + " is not a table, view, or package");
-				Symbol ans3 = null;
-				// Model-backed composites are searched with their own lookup methods; plain ones
-				// are read straight from their SymbolTable.
-				if (ans2 is ISymbol.Table)
-					ans3 = ((ISymbol.Table) ans2).lookUpISymbolTableColumn(get2ndIdentifier());
-				else if (ans2 is ISymbol.View)
-					ans3 = ((ISymbol.View) ans2).lookUpISymbolViewColumn(get2ndIdentifier());
-				else if (ans2 is ISymbol.Package)
-					ans3 = ((ISymbol.Package) ans2).lookUpISymbolPackageMember(get2ndIdentifier());
-				else
-					ans3 = (Symbol) ((Symbol.Composite) ans2).SymbolTable.get_Renamed(get2ndIdentifier());
+				Symbol ans3 = findSymbolMember(ans2, get2ndIdentifier());
 				if (ans3 != null)
 					return ans3;
 				// A missing member also falls back to the schema.procedure reading.
@@ -851,16 +869,7 @@
 					return null;
 				if (!(ans is Symbol.Table) && !(ans is Symbol.View) && !(ans is Symbol.Package))
 					Errors.mismatchedSymbolType(ans.Identifier.LineNumber, "symbol found for " + ans.Identifier + " is not a composite symbol");
-				Symbol ans2 = null;
-				if (ans is ISymbol.Table)
-					ans2 = ((ISymbol.Table) ans).lookUpISymbolTableColumn(get3rdIdentifier());
-				else if (ans is ISymbol.View)
-					ans2 = ((ISymbol.View) ans).lookUpISymbolViewColumn(get3rdIdentifier());
-				else if (ans is ISymbol.Package)
-					ans2 = ((ISymbol.Package) ans).lookUpISymbolPackageMember(get3rdIdentifier());
-				else
-					ans2 = (Symbol) ((Symbol.Composite) ans).SymbolTable.get_Renamed(get3rdIdentifier());
-				return ans2;
+				return findSymbolMember(ans, get3rdIdentifier());
 			}
 			
 			/// <summary>
